The random box result grid can only hold ten items. Filling it with an eleventh raises an out-of-range error, and that item and any later ones never appear, so a player who wins more than ten goods at once sees an incomplete result. The grid should show every item it is given, carrying on in the same two-column layout below the existing rows. Results of ten or fewer must look exactly as they do now, and when a short result follows a long one, the grid should be back to its usual ten slots.

The grid is built once, in Awake, from a loop that runs _maxGridItem times, and that field is 10. Each pass instantiates the RandomBoxResultSlotItem prefab, parents it, scales it, positions it and puts it in _objectSlotList. SetRandomBoxSlotItem then uses _insertIndex to index straight into that list. Nothing in these lines ties the number of items to the number of slots except a comment warning that an eleventh call would index past the end. So the limit is known, but it is left to whoever sends the items to respect it.

Take eleven items after a reset. The first ten land on indexes 0 to 9, and _insertIndex ends at 10. The eleventh call evaluates _objectSlotList[ 10 ] on a list of ten, which throws ArgumentOutOfRangeException before either message is sent. The increment comes after the two sends, so _insertIndex stays at 10 and every further call fails the same way. Those goods are simply missing from the result the player looks at, which is a poor way to find out what a box contained.

The smallest repair would be to ignore items beyond the tenth, but that only swaps an error for a silent omission. Raising the field to a larger number is no better: it moves the limit and also puts more slots in the grid for every ordinary result. Pages would work, but they need controls to turn them, and this component has no such control to hook into. Letting the grid grow when it is full suits the code best, because the position of a slot is already computed from its index and needs no upper bound.

To grow, I need the slot-building steps outside the Awake loop. I move them into a method that takes the next index from the current list count, builds the slot there and returns it. Awake calls it ten times, so the indexes still run 0 to 9 and scale, position and trigger come out the same as today. With one place that builds slots, a slot added later cannot drift away from the first ten in layout or in the object it reports back to.

With that in place, SetRandomBoxSlotItem only has to compare _insertIndex with the list count before it uses it. For the eleventh item both are 10, so a slot is built at x = 0 * 83 = 0 and y = 5 * -89 = -445, the start of a sixth row. The twelfth gets x = 83 on that same row. A single check is enough, since the index rises by one per call and can never be more than one step beyond the last slot. For the tenth item the index is 9 against a count of 10, so nothing is built and the path is what it is now.

An added slot also has to start in the same state as the others. The first ten receive InitSlotItem during a reset before they are filled, so I send the same message to a new slot right after creating it, ahead of SetIndex and SetSlotItem. Otherwise it would show whatever the prefab happens to contain until the item data overwrites it, and anything SetSlotItem does not touch would stay that way.

Growth without shrinking would leave empty slots under the next short result. InitSlotItems is the natural place to undo it, since it already marks the start of a new fill. I walk back from the end of the list, destroying and removing every slot at index 10 or above, before the remaining ones are cleared. Going backwards keeps the indexes valid while entries are removed. Hiding the extras instead would be awkward, because SendMessage does not reach inactive objects, so they would miss the clearing. Destroy takes effect at the end of the frame, but the slot leaves the list at once, so nothing here addresses it afterwards.

The field name has to follow the new meaning: ten is now the least the grid holds, so _maxGridItem becomes _minGridItem. The header comment that speaks of a fixed grid and the warning about an eleventh call both become untrue and need rewording. Two things still have to be checked in the scene: whether rows below the fifth fit the window or its scroll area, and whether the slot script does anything in Start that would undo an item set in the frame the slot is created.

A test should fill twelve items after a reset and expect twelve slots, with the last two at y = -445 and their indexes 10 and 11. A following reset should leave ten slots, and three items after it should still leave ten. Filling exactly ten should create no further slot, which pins the boundary of the comparison.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed grid of result slots and relays between them and the use window. Slots are filled
- * in order after InitSlotItems resets the insert index, selection highlights one slot, and chosen
- * items are forwarded to _objectRandomBoxUseWindow.
+ * Builds a grid of result slots and relays between them and the use window. Slots are filled in
+ * order after InitSlotItems resets the insert index, and the grid grows by one slot for each item
+ * past the tenth until the next reset. Selection highlights one slot, and chosen items are
+ * forwarded to _objectRandomBoxUseWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	
 	int					_insertIndex								= 0;
 	
-	int					_maxGridItem								= 10;
+	int					_minGridItem								= 10;
 	
 	float				_gridItemWidth								= 83.0f;
 	float				_gridItemHeight								= -89.0f;
@@ -23,27 +24,42 @@
 	
 	void Awake( )
 	{
-		for( int count = 0 ; count < _maxGridItem ; ++count )
+		for( int count = 0 ; count < _minGridItem ; ++count )
 		{
-			GameObject clone				= Instantiate( Resources.Load( "Prefabs/RandomBoxUseGUI/RandomBoxResultSlotItem" , typeof(GameObject) ) as GameObject , Vector3.zero , Quaternion.identity ) as GameObject;
-			
-			clone.gameObject.transform.parent			= _objectSlotParent;
-			clone.gameObject.transform.localScale			= new Vector3( 0.9f , 0.9f , 1.0f );
-			// Two columns: count 5 gives x = 1 * 83 and y = 2 * -89 = -178, so ten slots fill five
-			// rows downward.
-			clone.gameObject.transform.localPosition		= new Vector3( ( count % 2 ) * _gridItemWidth , ( count / 2 ) * _gridItemHeight , 0.0f );
-			
-			// Each slot gets this object as its trigger so it can call SelectItemIndex and
-			// SelectItem back here.
-			clone.SendMessage( "SetEventTrigger" , gameObject );
-			
-			_objectSlotList.Add( clone );
+			AddSlot( );
 		}
+	}
+	
+	// Builds the next slot at the end of the grid and returns it.
+	GameObject AddSlot( )
+	{
+		int index						= _objectSlotList.Count;
+		GameObject clone				= Instantiate( Resources.Load( "Prefabs/RandomBoxUseGUI/RandomBoxResultSlotItem" , typeof(GameObject) ) as GameObject , Vector3.zero , Quaternion.identity ) as GameObject;
+		
+		clone.gameObject.transform.parent			= _objectSlotParent;
+		clone.gameObject.transform.localScale			= new Vector3( 0.9f , 0.9f , 1.0f );
+		// Two columns: index 5 gives x = 1 * 83 and y = 2 * -89 = -178, so ten slots fill five
+		// rows downward and every further pair adds a row below.
+		clone.gameObject.transform.localPosition		= new Vector3( ( index % 2 ) * _gridItemWidth , ( index / 2 ) * _gridItemHeight , 0.0f );
+		
+		// Each slot gets this object as its trigger so it can call SelectItemIndex and
+		// SelectItem back here.
+		clone.SendMessage( "SetEventTrigger" , gameObject );
+		
+		_objectSlotList.Add( clone );
+		return clone;
 	}
 	
 	void InitSlotItems( )
 	{
 		_insertIndex						= 0;
+		
+		// Slots added for a longer result are dropped, so a short one shows the usual grid again.
+		for( int count = _objectSlotList.Count - 1; count >= _minGridItem; --count )
+		{
+			Destroy( _objectSlotList[ count ] );
+			_objectSlotList.RemoveAt( count );
+		}
 		
 		for( int count = 0; count < _objectSlotList.Count; ++count )
 		{
@@ -53,8 +69,13 @@
 	
 	void SetRandomBoxSlotItem( RandomGoodsBasic _goodsBasic )
 	{
-		// At most _maxGridItem calls may follow InitSlotItems; an eleventh would index past the
-		// ten slots.
+		// When every slot is taken the grid grows by one, cleared like the others were by
+		// InitSlotItems.
+		if( _insertIndex >= _objectSlotList.Count )
+		{
+			AddSlot( ).SendMessage( "InitSlotItem" );
+		}
+		
 		_objectSlotList[ _insertIndex ].SendMessage( "SetIndex" , _insertIndex );
 		_objectSlotList[ _insertIndex ].SendMessage( "SetSlotItem" , _goodsBasic );
 		++_insertIndex;
